The cheat-code test only covers one sequence of taps: 49, then 50, then another 50. It never checks the cash label after the second payout. Counts that stop partway through a run of fifty (such as 51 or 99), or that go past two runs, are not pinned anywhere. A single tap is not covered either. I want the payout checked for several tap counts, with the label checked every time cash changes.

The current fact opens the menu with no saved cash. It taps `OnCheatCodeClick` 49 times and asserts that `Cash` is still 0. One more tap, followed by `Seconds(1.1f)`, should give `(50000000, "50000000")`. Another loop of 50 taps then asserts only `Cash == 100000000`. The label is never read after that second loop, and there is no wait before the assertion. So a handler that refreshed `GameCashText` on the first payout only would still pass. A counter that paid on the 51st tap instead of the 100th would also pass, as long as the total came out right.

The test's own comment says "Cash comes on every fiftieth tap", but only 49, 50 and 100 are exercised. Two cases show the gap. After 99 taps, the present test never stops to look, yet the rule gives 50,000,000 with the label showing "50000000". After 150 taps, the rule gives 150,000,000, and nothing covers a third payout at all. A parameterised theory over the tap count fits best. Each case opens a fresh menu, taps that many times, waits the same 1.1 s the fact already uses, and compares `(Cash, GameCashText.text)` as a pair. That way the label is checked in every case. I also want to keep the existing fact, since it checks the intermediate state between runs. I only sharpen its last step: it now waits 1.1 s and asserts the pair `(100000000, "100000000")`, and its comment says the label catches up each time.

The cases are 1, 49, 51, 99 and 150 taps. The first two should pay nothing, the next two should pay once, and the last should pay three times. The expected label is simply the number written without separators, as in the existing "50000000" assertion. For zero cash, the expected "0" matches what `Fill` writes into every unset Text field. The menu probably shows the same "0" for a fresh save anyway. 150 × 1,000,000 stays well inside `int`, so the expected values are safe.

Writing the same `for` loop in three places is clumsy, so I give `ScreenTest` a small helper that calls an action a given number of times. It sits next to the other shared builders, where the level-selection and multiplayer tests could also use it for repeated presses. I pass `() => m.OnCheatCodeClick()` as a lambda rather than a method group. That way it compiles whatever the handler returns.

Nothing else in the file changes. The existing assertions all stay, including the 49-tap check that cash is still 0. The theory is only new cases added alongside them.

@@ -52,6 +52,12 @@
 
 	protected static Text[] Labels(int count) => Enumerable.Range(0, count).Select(i => Label()).ToArray();
 
+	/// <summary>Calls tap the given number of times, as repeated presses of one button.</summary>
+	protected static void Taps(int times, Action tap)
+	{
+		for (int i = 0; i < times; i++) tap();
+	}
+
 	/// <summary>Loads the scene as the game would, its objects made by build.</summary>
 	protected static T Open<T>(string scene, Func<T> build)
 	{
@@ -197,14 +203,30 @@
 	{
 		var m = OpenMenu();
 		// Cash comes on every fiftieth tap: 49 leave 0, the 50th adds 50,000,000, and another 50
-		// make 100,000,000, the label catching up within 1.1 s.
-		for (int i = 0; i < 49; i++) m.OnCheatCodeClick();
+		// make 100,000,000, the label catching up within 1.1 s each time.
+		Taps(49, () => m.OnCheatCodeClick());
 		Assert.Equal(0, Cash);
 		m.OnCheatCodeClick();
 		Seconds(1.1f);
 		Assert.Equal((50000000, "50000000"), (Cash, m.GameCashText.text));
-		for (int i = 0; i < 50; i++) m.OnCheatCodeClick();
-		Assert.Equal(100000000, Cash);
+		Taps(50, () => m.OnCheatCodeClick());
+		Seconds(1.1f);
+		Assert.Equal((100000000, "100000000"), (Cash, m.GameCashText.text));
+	}
+
+	/// <summary>Only complete runs of fifty taps pay; taps short of the next fiftieth add nothing.</summary>
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(49, 0)]
+	[InlineData(51, 50000000)]
+	[InlineData(99, 50000000)]
+	[InlineData(150, 150000000)]
+	public void CheatTapsPayOnlyForEachFullFifty(int taps, int cash)
+	{
+		var m = OpenMenu();
+		Taps(taps, () => m.OnCheatCodeClick());
+		Seconds(1.1f);
+		Assert.Equal((cash, "" + cash), (Cash, m.GameCashText.text));
 	}
 
 	[Fact]
